Pressing the share button opens the share panel, but nothing on this screen closes it. Pressing Escape while it is open ignores it: the screen shows an ad and steps back a panel underneath, or quits the app from the main menu. Escape should close an open share panel first and do nothing else. A button should also be able to close it from the menu.

Right now `btnClick("btnFacebook")` calls `share.SetActive(true)`, and no other line in this class ever sets it back to false. The Escape branch in `Update` checks only the three static flags `ismainpannel`, `islevelpannel` and `isuploadPannel`. When the share panel is up over the main menu, one press of Escape calls `AdsController.showInterstaialAdmob()` and then `Application.Quit()`. Over the mission list, the same press hides `missionPannel` and brings back `mainMenu`, and the share panel stays on screen above the new panel. The user clearly means "close this overlay", and we do something else.

The overlay gets its own short path. I put a small private helper, `CloseShare`, next to the other private helper `ShowAds`. It hides `share` if `share.activeSelf` is true and returns whether it did. The Escape condition becomes `Input.GetKeyDown (KeyCode.Escape) && !CloseShare ()`. Because of the short-circuit, the helper only runs on frames where Escape was pressed. If it closes the panel, the whole existing block is skipped: no interstitial, no flag changes and no quit. I do not return early from `Update`, because that would also skip the PlayerPrefs read of `isTimeStartToUnlock` that follows, and the start button has to keep tracking that flag every frame. A fourth static flag for the share state is not needed either. The panel's own `activeSelf` is already the truth. Another object that gets the same GameObject, probably the picker, may hide it on its own, and a separate flag would then drift out of sync.

For buttons, `btnClick` gets a `"btnCloseShare"` case that calls the same helper. That mirrors `"btnFacebook"`, so a close button in the share UI can route through the usual string-based handler, just as the other panels' back buttons do. Other names keep falling through the switch untouched, so the summary comment on `btnClick` still holds. The comment above the Escape block is reworded so it mentions the share panel first.

Edge cases: when the share panel is not active, `CloseShare` returns false, the condition reduces to the old `Input.GetKeyDown (KeyCode.Escape)`, and every existing path behaves exactly as before. A test that goes from the level panel back to the main menu and asserts `GamePlay.ismainpannel && !quit` therefore still passes. `share` is assigned on the class today, so the helper does not guard against a missing reference, just like the existing `share.SetActive(true)` line. A new test should open the share panel from the main menu, press Escape, and assert that the app did not quit, that `share` is inactive and that `ismainpannel` is still true. A second press should then quit as usual.

Example: the main menu is showing, `btnFacebook` was pressed, then Escape. Today the result is an interstitial plus `Application.Quit()`. After the fix, `share` becomes inactive, the flags stay `ismainpannel = true, islevelpannel = false, isuploadPannel = false`, and nothing else happens. From the mission list with share open, Escape today leaves `share` visible over `mainMenu`. Afterwards it only hides `share`, and `missionPannel` stays up.

@@ -63,9 +63,10 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Escape goes back one level: the main menu quits, the mission list returns to the main
-		// menu, and upload returns to the mission list.
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		// Escape first closes the share panel if it is open, with no ad and no panel change.
+		// Otherwise it goes back one level: the main menu quits, the mission list returns to the
+		// main menu, and upload returns to the mission list.
+		if (Input.GetKeyDown (KeyCode.Escape) && !CloseShare ()) {
 			AdsController.showInterstaialAdmob();
 			if(ismainpannel)
 			{
@@ -160,8 +161,24 @@
 		case "btnFacebook":
 			share.SetActive(true);
 			break;
+		case "btnCloseShare":
+			CloseShare();
+			break;
 
 		}
+	}
+
+	/// <summary>
+	/// Hides the share panel if it is showing; returns whether it was showing.
+	/// </summary>
+	bool CloseShare()
+	{
+		if (!share.activeSelf)
+		{
+			return false;
+		}
+		share.SetActive(false);
+		return true;
 	}
 
 
